Content readers turn stored 32-bit integers into weapon, projectile, damage, orb and communication face types with a plain cast, which accepts any number. A damaged or mistyped data file can therefore yield a weapon type that is neither fixed nor turret, a power orb level of 0, or the placeholder projectile type, and nothing in the shared types helps a reader notice. Give readers a simple way to ask, for each of those types, whether a value is one the game can use. Stored numbers must keep their meaning, and existing casts must behave as they do now.

The header comment describes the arrangement: content readers cast stored 32-bit integers into several of these enums, and each member's number is what data files hold. In C#, a cast from int to an enum performs no range check. Whatever integer sits in the file becomes a value of the enum type, whether or not a member carries that number.

The weapon type shows it most plainly. It has two members, Fixed at 0 and Turret at 1. A stored 2 casts without complaint into a WeaponType that is neither. The game's weapon code tests whether the type equals Turret, so such a value simply fails that test and probably ends up handled like a fixed weapon. The data is wrong, yet nothing says so at the point where it is read.

Power orb levels have a different trap. Basic is explicitly 1, so Shiny, Glowing and Radiating are 2, 3 and 4, and 0 belongs to nobody. Zero is also what an unset integer or a zeroed field holds, which makes it the likeliest bad value of all. A reader that guesses the usual convention and checks from 0 upward lets exactly that one through.

Projectile types have the third shape. NULL_TYPE sits among the real types, before CloudOfDeath and WallOfDeath, at number 6. It has a name, so a test that only asks whether the number is named says yes to it, although it is no projectile that can be fired. Anyone writing a check in a reader has to know this, and the enum itself is the right place to keep that knowledge.

So I want one question that can be asked of any of these values after the cast: IsUsable. I make it an extension method on each enum, so a reader writes the cast as today and then asks the result. Each method lives in a small static class directly beneath its enum, which means whoever appends a member has the check in front of them.

The obvious alternative is a single generic helper over Enum.IsDefined. It is shorter, but it answers a slightly different question. It accepts 6 for ProjectileType because NULL_TYPE is defined, so it needs a special case for one type inside code that claims to treat all types alike. It also boxes its argument, and a generic method constrained only to structs lets someone pass a type that is not an enum and find out at run time.

Another option is a checked conversion that takes the integer and throws when it is bad. That decides the policy for every reader: whether to stop the load, substitute a default or skip the item. I don't know that one answer suits all of them, so I prefer a plain bool and leave the reaction to the caller. No reader starts rejecting data merely because these methods exist; each has to ask.

The checks compare against the first and last member. That is sound because the numbers between them are contiguous, and the header already warns against inserting or reordering members, so growth should happen at the end. The cost is that an appended member counts as unusable until the upper bound moves. I accept this because the mistake shows up as a refusal of good data in a reader that asks, rather than as silent acceptance of bad data, and I state the duty in the header.

Taking weapon values through it: today 1 casts to Turret and 2 casts to a nameless value, and the two look equally acceptable. With the check, 1 gives true because it equals the upper bound, and 2 gives false because it exceeds it. A negative number such as -1 also gives false, since it falls below Fixed. The cast itself yields the same value as before in every case.

For projectiles, 8 is WallOfDeath and gives true, 9 gives false, and 6 gives false through the separate comparison with NULL_TYPE. The two types after the placeholder must stay usable, so cutting the range off just before it would be wrong. For orb levels, 0 gives false, 1 through 4 give true and 5 gives false, because the lower bound is Basic rather than a literal zero.

PowerOrbAbility needs a decision of its own. Its first member is None, and it would be easy to treat that like the projectile placeholder. I don't: an orb without a special ability is a sensible thing for data to describe, whereas a projectile without a type is not. None therefore counts as usable, and the method's comment says so to keep anyone from tidying it into an exclusion later.

One point still has to be checked before a reader relies on the projectile answer: whether some data deliberately stores 6 to mean that a weapon has no projectile. If it does, that reader should test for NULL_TYPE first and ask IsUsable afterwards. The method's meaning holds either way, since the placeholder is not a projectile type the game can fire.

I limit this to the types the header names as being cast from stored integers, counting the three orb enums together. Ship size, for instance, is something the game compares in code, and the header does not list it among the cast types, so a check there would answer a question nobody is known to ask. No member changes its name, number or position, so data files mean what they meant, and existing comparisons such as the one against Turret compile and evaluate as before.

Tests should pin the edges rather than every member. For each enum, the first and last members give true, and the numbers just below and just above them give false. On top of that come the special cases: 0 for PowerOrbLevels is false, NULL_TYPE is false while CloudOfDeath right after it is true, and None for PowerOrbAbility is true. A test that walks all the members of each enum and expects true for everything but NULL_TYPE also catches an appended member whose bound was forgotten.

@@ -3,6 +3,10 @@
  * several of them, including weapon, projectile, damage, orb and communication face types. Each
  * member's number is what data files hold. Inserting or reordering members therefore changes the
  * meaning of data that is already stored.
+ *
+ * A cast accepts any integer, so the weapon, projectile, damage, orb and communication face enums
+ * each have an IsUsable check right below them. A member appended to one of these enums must
+ * become the upper bound of its check.
  */
 namespace SharedContent
 {
@@ -10,6 +14,17 @@
     {
         Fixed,
         Turret,
+    }
+
+    public static class WeaponTypeExtensions
+    {
+        /// <summary>
+        /// False for a number that no weapon type has.
+        /// </summary>
+        public static bool IsUsable(this WeaponType type)
+        {
+            return type >= WeaponType.Fixed && type <= WeaponType.Turret;
+        }
     }
 
     public enum ProjectileType
@@ -27,6 +42,20 @@
         NULL_TYPE,
         CloudOfDeath,
         WallOfDeath
+    }
+
+    public static class ProjectileTypeExtensions
+    {
+        /// <summary>
+        /// False for a number that no projectile type has, and for NULL_TYPE (6), which has a name
+        /// but is no real projectile.
+        /// </summary>
+        public static bool IsUsable(this ProjectileType type)
+        {
+            return type >= ProjectileType.Laser
+                && type <= ProjectileType.WallOfDeath
+                && type != ProjectileType.NULL_TYPE;
+        }
     }
 
     public enum DamageType
@@ -41,6 +70,17 @@
         HealEnergy
     }
 
+    public static class DamageTypeExtensions
+    {
+        /// <summary>
+        /// False for a number that no damage type has. The healing types are usable too.
+        /// </summary>
+        public static bool IsUsable(this DamageType type)
+        {
+            return type >= DamageType.Normal && type <= DamageType.HealEnergy;
+        }
+    }
+
     public enum PowerOrbLevels
     {
         /// <summary>
@@ -51,6 +91,18 @@
         Shiny, // low level
         Glowing, // mid level
         Radiating // top level
+    }
+
+    public static class PowerOrbLevelsExtensions
+    {
+        /// <summary>
+        /// False for a number that no level has. That includes 0, since the levels start at Basic,
+        /// which is 1.
+        /// </summary>
+        public static bool IsUsable(this PowerOrbLevels level)
+        {
+            return level >= PowerOrbLevels.Basic && level <= PowerOrbLevels.Radiating;
+        }
     }
 
     public enum PowerOrbTypes
@@ -62,11 +114,34 @@
         Topaz
     }
 
+    public static class PowerOrbTypesExtensions
+    {
+        /// <summary>
+        /// False for a number that no orb type has.
+        /// </summary>
+        public static bool IsUsable(this PowerOrbTypes type)
+        {
+            return type >= PowerOrbTypes.Ruby && type <= PowerOrbTypes.Topaz;
+        }
+    }
+
     public enum PowerOrbAbility
     {
         None,
         Magnet,
         Ninja
+    }
+
+    public static class PowerOrbAbilityExtensions
+    {
+        /// <summary>
+        /// False for a number that no ability has. None is usable: it describes an orb without a
+        /// special ability.
+        /// </summary>
+        public static bool IsUsable(this PowerOrbAbility ability)
+        {
+            return ability >= PowerOrbAbility.None && ability <= PowerOrbAbility.Ninja;
+        }
     }
 
     public enum ShipType
@@ -126,6 +201,17 @@
         Boss
     }
 
+    public static class CommunicationFaceExtensions
+    {
+        /// <summary>
+        /// False for a number that no communication face has.
+        /// </summary>
+        public static bool IsUsable(this CommunicationFace face)
+        {
+            return face >= CommunicationFace.Player && face <= CommunicationFace.Boss;
+        }
+    }
+
     public enum ShipSizeType
     {
         Small,
